Under Austrian law, GetBuchenLuLSachverhalt can still return a German member. With natRecht "AT", codes 1, 9, 10, 11, 101 and 102 give DE_Nr1, DE_Nr7 and so on, and any unlisted code gives DE_Nr4. An Austrian booking is then treated as a German tax fact. With "AT" the method should only ever return Austrian members: codes that have no Austrian counterpart, and unlisted codes, should give AT_Abs1, just as code 6 already gives DE_Nr4 under German law. Results for every other natRecht value, and for codes that already have an Austrian member, must stay as they are.

GetBuchenLuLSachverhalt takes a code p and the national law string natRecht, and returns a member of the combined BuchenLuLSachverhalt enumeration. The DE_ and AT_ prefixes show which law a member belongs to, so the result carries a law as well as a fact. The present code does not always respect natRecht when it picks that law. The existing comment even says so: codes 1, 9, 10, 11, 101 and 102 map to German members under "AT".

There are two causes. The first is the initial value of buchenSachverhalt, which is DE_Nr4 whatever natRecht contains, so a code that no case handles leaves the method with a German member. The second is that the cases for 1, 9, 10, 11, 101 and 102 assign their German member without looking at natRecht at all.

Two inputs show the effect. With p 9 and natRecht "AT", the present code starts with DE_Nr4, enters case 9 and returns DE_Nr7. With p 0 and "AT", no case matches, so DE_Nr4 survives and is returned. With the new code, both calls start from AT_Abs1. Case 9 skips its assignment because natRecht is "AT", and code 0 matches nothing, so both calls return AT_Abs1. With "DE" instead, p 9 still returns DE_Nr7 and p 0 still returns DE_Nr4.

The choice of AT_Abs1 follows from what the method already does in the opposite direction. Code 6 exists only in Austrian law, and under any other law it falls back to DE_Nr4, as the existing comment states. DE_Nr4 is the German member for code 4, and AT_Abs1 is the Austrian member for the same code. Using AT_Abs1 for codes that only German law knows therefore gives both laws the same rule: a code that the applicable law does not have yields that law's member for code 4.

I considered throwing for such codes, since the header says that ConvertBuchenSachverhaltLuL throws on an unlisted value. That would turn calls that return normally today into failures, and this method already treats a code it cannot place as a reason to fall back, not as an error. Mapping code 9 or 101 to a closer Austrian member would need a tax decision that nothing in this code supports, so I do not want to invent one here.

On structure, I could correct the value once after the switch, by testing whether a German member was selected under "AT". That needs a list of German members or a test on the member name, and it hides the rule far from the cases it concerns. Setting the fallback by law before the switch, and guarding each German-only assignment with natRecht != "AT", keeps the decision next to each code. The guard is repeated six times, but every case can then be read alone, and a later Austrian counterpart for one of these codes can be added in that case only.

The comparison with "AT" stays exact. A null natRecht or a lower-case "at" therefore still counts as German, both for the fallback and in the new guards. Because the fallback test uses == "AT" and the guards use != "AT", they are exact complements: no value of natRecht can receive the Austrian fallback and a German-only assignment in the same call. Normalising the string would be a separate behaviour change, and I leave it alone.

The visible consequence is limited to "AT" calls with a German-only or unlisted code. What I still have to check is whether a caller converts the returned member back into a code and saves it. In that case an Austrian booking with code 9 would probably come back as code 4, where it kept code 9 before. The same loss already applies to code 6 under German law, so it is not a new kind of behaviour, but it is worth knowing before the change reaches bookings that contain such codes.

The comments need to change with the logic. The statement that six codes map to German members even under "AT" becomes false, and so does the one that names DE_Nr4 as the only fallback. I rewrite both into one description of the fallback per law and keep the example with p 2. The parameter and return documentation is empty today, so it is the right place to tell callers that the result belongs to the law they pass in. The file header also gets a short mention of the fallback next to its remark on unlisted values.

A test should run the codes 1, 9, 10, 11, 101 and 102 plus an unlisted one such as 0 with "AT" and expect AT_Abs1 each time. The same codes with "DE" should give DE_Nr1, DE_Nr7, DE_Nr8, DE_Nr9, DE_AM1, DE_AM2 and DE_Nr4. Code 6 with "DE" should still give DE_Nr4, and code 2 should still give AT_Abs1b with "AT" and DE_Nr2 with "DE". One case each with null and "at" pins down that only the exact string selects Austrian law.

@@ -7,7 +7,7 @@
  * value, its type picks a key template from SachverhaltPresentationConstants, the member name
  * fills that template, and the key is resolved through the work item's presentation resources.
  * Lookups that find nothing return an empty string, while ConvertBuchenSachverhaltLuL throws on an
- * unlisted value.
+ * unlisted value and GetBuchenLuLSachverhalt falls back to the chosen law's member for code 4.
  */
 namespace Torderel.Irw.BusinessComponents.Fibu.Buchen.Interface
 {
@@ -44,22 +44,30 @@
 		/// <summary>
 		/// Return an 'BuchenLuLSachverhalt' from the BusinessController that represents the specified enumeration type/value.
 		/// </summary>
-		/// <param name="p"></param>
-		/// <param name="natRecht"></param>
-		/// <returns></returns>
+		/// <param name="p">LuL-Sachverhalt code</param>
+		/// <param name="natRecht">National law: "AT" is Austrian, anything else is German</param>
+		/// <returns>A member of the given law; its member for code 4 if the law does not have code p</returns>
 		public static BuchenLuLSachverhalt GetBuchenLuLSachverhalt(short p, string natRecht)
 		{
-			// DE_Nr4 is the fallback: any code not listed below, and code 6 when natRecht is not
-			// "AT", returns it.
+			// The fallback is the applicable law's member for code 4: AT_Abs1 under "AT", DE_Nr4
+			// otherwise. Any code not listed below returns it, and so does a code that only the
+			// other law has: 1, 9, 10, 11, 101 and 102 under "AT", and 6 under German law.
 			BuchenLuLSachverhalt buchenSachverhalt = BuchenLuLSachverhalt.DE_Nr4;
-			// Only cases that test natRecht have an Austrian counterpart; codes 1, 9, 10, 11, 101
-			// and 102 map to German members even under "AT". The comparison is exact, so null or
-			// "at" count as German. Example: p 2 with "AT" gives AT_Abs1b, and with "DE" gives
-			// DE_Nr2.
+			if (natRecht == "AT")
+			{
+				buchenSachverhalt = BuchenLuLSachverhalt.AT_Abs1;
+			}
+
+			// The comparison is exact, so null or "at" count as German. Example: p 2 with "AT"
+			// gives AT_Abs1b, and with "DE" gives DE_Nr2.
 			switch (p)
 			{
 				case 1:
-					buchenSachverhalt = BuchenLuLSachverhalt.DE_Nr1;
+					if (natRecht != "AT")
+					{
+						buchenSachverhalt = BuchenLuLSachverhalt.DE_Nr1;
+					}
+
 					break;
 
 				case 2:
@@ -139,15 +147,27 @@
 					}
 
 				case 9:
-					buchenSachverhalt = BuchenLuLSachverhalt.DE_Nr7;
+					if (natRecht != "AT")
+					{
+						buchenSachverhalt = BuchenLuLSachverhalt.DE_Nr7;
+					}
+
 					break;
 
 				case 10:
-					buchenSachverhalt = BuchenLuLSachverhalt.DE_Nr8;
+					if (natRecht != "AT")
+					{
+						buchenSachverhalt = BuchenLuLSachverhalt.DE_Nr8;
+					}
+
 					break;
 
 				case 11:
-					buchenSachverhalt = BuchenLuLSachverhalt.DE_Nr9;
+					if (natRecht != "AT")
+					{
+						buchenSachverhalt = BuchenLuLSachverhalt.DE_Nr9;
+					}
+
 					break;
 
 				case 12:
@@ -161,10 +181,18 @@
 						break;
 					}
 				case 101:
-					buchenSachverhalt = BuchenLuLSachverhalt.DE_AM1;
+					if (natRecht != "AT")
+					{
+						buchenSachverhalt = BuchenLuLSachverhalt.DE_AM1;
+					}
+
 					break;
 				case 102:
-					buchenSachverhalt = BuchenLuLSachverhalt.DE_AM2;
+					if (natRecht != "AT")
+					{
+						buchenSachverhalt = BuchenLuLSachverhalt.DE_AM2;
+					}
+
 					break;
 			}
 
